Animations sampled between two frames are snapped to the nearest whole frame. Movement therefore advances in visible steps on fast displays, and held values can switch up to half a frame early. Sampling should follow the exact time, while times that fall on a frame keep today's result.

Sample divides time by FrameLength and passes the quotient through RoundToInt before it looks for a key or computes a blend factor. Everything after that works on a whole number, so the fraction is lost. The animation player samples its transform curves by time, so any display that refreshes faster than the frame rate probably gets the same pose several times and then a jump.

With keys A at 0 and B at 6, 0.055 s is frame position 3.3. The present lines round it to 3 and blend with 0.5; keeping the fraction gives 0.55. At 0.095 s the position is 5.7, which rounds to 6 and gives a factor of 1, so B is already returned in full. With the fraction the factor is 0.95. A curve whose Lerp holds the earlier value until the factor reaches 1, as the sprite curve probably does, then stays on A until frame 6 arrives.

Simply dropping the rounding would be risky. A time computed as index times FrameLength can come back as slightly less than the index, and a held curve would then show the previous key on the very frame where a new one sits. I therefore keep the nearest whole frame as a snap target and use it only when the position is within a hundredth of a frame. Flooring instead of rounding would cure the early switch but would leave motion stepped and suffer from the same float error.

The search and the blend factor must use the same position, otherwise the factor could refer to the wrong pair of keys. A key at frame 0 is still returned as it is for time zero, and the hold after the last key stays. Tests should pin 0.05 s at 0.5, 0.055 s at 0.55, a held value just before and exactly on a key, and index times FrameLength over a long range of indices. Held values now change up to half a frame later than before, so whatever fires events alongside them still has to be checked for its own rounding.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Expects FrameList in ascending FrameIndex order. Before the first key it blends from
     /// defaultValue at frame 0, and after the last key it holds the last value. With keys A at 0
-    /// and B at 6, time 0.05 s gives frame 3 and a blend factor of (3 - 0) / 6 = 0.5.
+    /// and B at 6, time 0.05 s gives frame 3 and a blend factor of (3 - 0) / 6 = 0.5. A time between
+    /// two frames keeps its fraction, so 0.055 s gives position 3.3 and a blend factor of 0.55.
     /// </summary>
     public void Sample(float time, out T value, T defaultValue)
     {
@@ -126,12 +127,19 @@
             return;
         }
 
-        var frameIndex = Mathf.RoundToInt(time / EditableAnimConsts.FrameLength);
+        // A time computed as index * FrameLength can divide back to slightly less or more than the
+        // index. Snapping those to the whole frame makes a stepped key show on its own frame.
+        const float snapTolerance = 0.01f;
+        float framePosition = time / EditableAnimConsts.FrameLength;
+        var nearestFrame = Mathf.RoundToInt(framePosition);
+        if (Mathf.Abs(framePosition - nearestFrame) <= snapTolerance)
+            framePosition = nearestFrame;
+
         var prevFrame = new FrameData<T>() { FrameIndex = 0, Value = defaultValue };
         for (var i = 0; i < count; i++)
         {
             var frame = FrameList[i];
-            if (frame.FrameIndex >= frameIndex)
+            if (frame.FrameIndex >= framePosition)
             {
                 // A key at frame 0 is returned as it is, since there is no earlier key to blend
                 // from. Otherwise the Max guard keeps the divisor at least 1 when two keys share a
@@ -139,7 +147,7 @@
                 if (frame.FrameIndex == 0)
                     value = frame.Value;
                 else
-                    value = Lerp(prevFrame.Value, frame.Value, (float)(frameIndex - prevFrame.FrameIndex) / Mathf.Max(1, frame.FrameIndex - prevFrame.FrameIndex));
+                    value = Lerp(prevFrame.Value, frame.Value, (framePosition - prevFrame.FrameIndex) / Mathf.Max(1, frame.FrameIndex - prevFrame.FrameIndex));
                 return;
             }
             prevFrame = frame;
